A checkbox setting whose attribute names another checkbox through IsEnableBindingElementName ignores that name, so it stays editable while the feature it depends on is off. It should be enabled only while the named checkbox is checked, and a checkbox naming itself must never lock itself.

The checkbox case only acts as a source for enable links. It registers the new control in dicExpCtrl under att.BindProName, so other controls can follow it, but it never looks at att.IsEnableBindingElementName. The pass after the loop binds IsEnabled only for controls recorded in dicIsEnablaExpression, and a checkbox never gets there. A dependent checkbox therefore keeps att.IsEnable whatever its parent's state, and the name on its attribute is silently ignored.

The simplest remedy is to record the checkbox in dicIsEnablaExpression and let the existing pass do the binding. Binding directly in the checkbox case would be fragile, because the named checkbox may not have been built yet. Once both dictionaries are filled, the order no longer matters.

Take checkbox B with IsEnable true that names checkbox A, where A is unchecked. Today B is enabled; with the link it is disabled until A is checked. If the name matches no checkbox, B stays at att.IsEnable as before. Checkboxes as dependents also bring a new risk: one that names itself would be disabled as soon as it is cleared, and the user could not check it again. The pass therefore skips a link whose source is the control itself. I compare references rather than names because dicExpCtrl keeps only the first checkbox for a given name, so a second one with the same name can still legitimately follow the first.

Two limits remain. Disabling B does not clear it, so a control that follows B stays enabled while B is checked, even if A is off. Two checkboxes that name each other can also lock each other when both are unchecked, which I treat as a mistake in the attributes. Any existing checkbox attribute that already carries a name will start to take effect, so those declarations should be checked. Tests should cover a parent built after its dependent, toggling the parent, an unknown name and a self-reference.

@@ -224,8 +224,14 @@
 
                             usc = chk;
 
-                            // Only checkboxes register here, so only a checkbox can drive another
-                            // control's IsEnabled.
+                            // A checkbox can itself follow another checkbox. It is only recorded
+                            // here and linked after the loop, because the checkbox it names may
+                            // not have been built yet.
+                            if (!string.IsNullOrWhiteSpace(att.IsEnableBindingElementName))//新增对某些控制接收卡功能是否可用，采用类似控件间绑定方式实现
+                                dicIsEnablaExpression.Add(chk, att.IsEnableBindingElementName);
+
+                            // Only checkboxes register in dicExpCtrl, so only a checkbox can drive
+                            // another control's IsEnabled.
                             if (!dicExpCtrl.ContainsKey(att.BindProName))
                                 dicExpCtrl.Add(att.BindProName, chk);//新增对某些控制接收卡功能是否可用，采用类似控件间绑定方式实现
                             break;
@@ -412,12 +418,15 @@
 
             // Runs once every control of this level exists. A name with no matching checkbox
             // leaves the control at att.IsEnable, while a match replaces that value with a binding
-            // to the checkbox's IsChecked.
+            // to the checkbox's IsChecked. A checkbox that names itself also stays at
+            // att.IsEnable, since otherwise clearing it would disable it and leave the user no
+            // way to check it again.
             foreach (var item in dicIsEnablaExpression)
             {
-                if (dicExpCtrl.ContainsKey(item.Value))
-                {
-                    item.Key.SetBinding(UIElement.IsEnabledProperty, new Binding("IsChecked") { Source = dicExpCtrl[item.Value] });
+                Control source;
+                if (dicExpCtrl.TryGetValue(item.Value, out source) && !ReferenceEquals(source, item.Key))
+                {
+                    item.Key.SetBinding(UIElement.IsEnabledProperty, new Binding("IsChecked") { Source = source });
                 }
             }
             // Each number field that names a maximum source is bound to that control's Text. The
